The title line of the exported sheet gives a single count that lumps real floor mismatches together with rows that only record a check that broke off. A reader cannot tell that some floors were not fully checked. When that happens, the title should give both counts and name the affected floors. Otherwise it should read as it does now.

Export writes a title from Results.Count alone, then goes through every result and skips those with IsRight set. Two very different things can sit in that count: equipment whose floor disagrees with its space, and rows saying the check itself failed. The second kind means the floor was not examined completely, so more mismatches may exist there. Today that is only noticeable by reading the rows one at a time, and the title gives no hint of it.

The result class already offers a way to tell the two apart: its comment says the equipment fields are null in rows produced from errors. I put that rule into a read-only property, IsProcessError, which is true for a failed row with no EquipId. Setting a separate flag wherever an error row is built would also work, but each such place would have to remember it. Matching on the message text would be worse, since rewording it would silently break the count. The comment on the class should say that the property depends on the null, so nobody later fills EquipId on an error row without noticing.

Take three results: two mismatches on F3 and one error row for F4. The present title is "总检查3条数据，未通过检查的如下". The new one keeps that text and appends "（楼层不一致2条，检查过程出错1条，未查完的楼层：F4）". With only the two mismatches, the title stays "总检查2条数据，未通过检查的如下", exactly as before, because the addition is made only when there is an error row.

One floor can probably leave several error rows, for instance one per space type, so the names go through Distinct while the count still covers every row. A test should pin down the unchanged title without errors, the mixed case, and two error rows on one floor giving a count of two but one name. The rows below the title keep their order and content. If some view builds its columns from the public properties of the results, the new property would appear there; that still has to be checked.

@@ -221,7 +221,16 @@
                 var sheet = wb.GetSheet(Name);
                 var row0 = 3;
                 var row3 = sheet.CreateRow(row0 - 1);
-                row3.AddCell(0, $"总检查{Results.Count}条数据，未通过检查的如下", DataCheckNPOIStyle.Title);
+                var title = $"总检查{Results.Count}条数据，未通过检查的如下";
+                // An error row means its floor was not fully checked, so the title names those
+                // floors apart from the real mismatches.
+                var errors = Results.Cast<SpaceEquipFloorCheckResult>().Where(t => t.IsProcessError).ToList();
+                if (errors.Any())
+                {
+                    var floorNames = string.Join("、", errors.Select(t => t.SpaceFloorName).Distinct());
+                    title += $"（楼层不一致{Results.Count - errors.Count}条，检查过程出错{errors.Count}条，未查完的楼层：{floorNames}）";
+                }
+                row3.AddCell(0, title, DataCheckNPOIStyle.Title);
                 foreach (SpaceEquipFloorCheckResult item in Results)
                 {
                     // Passing rows are skipped, so the style below always resolves to Error. Every
@@ -256,10 +265,16 @@
     /// <summary>
     /// One failed row. SpaceName, SpaceId and the equipment fields are null in rows produced from
     /// errors, and the space fields are also null when no owning space was found.
+    /// IsProcessError relies on EquipId being null in error rows.
     /// </summary>
     class SpaceEquipFloorCheckResult : DataCheckResultBase
     {
         /// <summary>
+        /// True when the row records a check that broke off, not a floor mismatch.
+        /// </summary>
+        public bool IsProcessError => !IsRight && EquipId == null;
+
+        /// <summary>
         /// 业务空间类型
         /// </summary>
         public string SpaceType { get; set; }
